Filling in merchant details for a transaction means five separate assignments today: business number, owner name, merchant name, address and phone. Callers want one call that writes all five, and fails clearly before writing any of them if the control is not live.

In this part of the class, the merchant fields are five independent string properties: inBusinessNo, inOwnerNm, inMerchantNm, inMerchantAddr and inMerchantTel, with DispIds 272 to 276. Each one checks that ocx is present and forwards the value unchanged. They belong together as one set of merchant data. Still, every caller has to repeat five assignments. When the control is not live, the exception names whichever property happened to be touched first, not the operation the caller meant.

I want a public SetMerchantInfo method that takes the five values in the same order as the DispIds. It checks ocx once at the start. If ocx is null, it throws InvalidActiveXStateException with its own name and ActiveXInvokeKind.MethodInvoke, matching how the properties report failures, and nothing is written. When the control is live, it assigns through the existing properties rather than straight to this.ocx. That way a subclass that overrides any of the virtual setters still sees the write. The method is virtual like the rest of the class's members. I keep the class summary accurate by adding one sentence about the combined write. The existing claim that every property follows one pattern stays true, because this is a method, not a property.

Values pass through as given. There is no trimming, length check or null replacement, because the setters do none either and the control enforces its own rules. The existing properties keep their DispIds, their getters and their behaviour, so code that assigns them one by one, such as the current inCIData and inTranAmtNEWPOS uses, is unaffected.

For an example, take a control whose ocx was set by reflection to a fake agent. Today, writing "1234567890" to inBusinessNo and "Shop" to inMerchantNm takes two statements, plus three more for the rest. With the new method, SetMerchantInfo("1234567890", "Owner", "Shop", "Addr", "0200000000") leaves the fake agent holding those five strings in the matching fields. On a fresh AxDravezaPosAgent with no ocx, the same call throws InvalidActiveXStateException, and the fake's fields are never reached. A test should check both cases, including the argument-to-field order, so that swapped parameters are caught.

@@ -14,6 +14,7 @@
         /// to the member id the control publishes for that name. Within this file the ids run from
         /// 255 to 293, one per property, with no gaps. Hidden serialization keeps the Windows Forms
         /// designer from writing these values into form code, so they can only be set at run time.
+        /// The merchant fields, ids 272 to 276, can also be written together with SetMerchantInfo.
         /// </summary>
         [DispId(255)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -404,6 +405,22 @@
                 }
                 this.ocx.inMerchantTel = value;
             }
+        }
+        
+        /// <summary>
+        /// Writes the five merchant fields in one call, in the same order as their ids. The control
+        /// is checked once before any write, so a missing control leaves all five untouched. The
+        /// values go through the properties above, so overrides of those setters still apply.
+        /// </summary>
+        public virtual void SetMerchantInfo(string businessNo, string ownerNm, string merchantNm, string merchantAddr, string merchantTel) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("SetMerchantInfo", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.inBusinessNo = businessNo;
+            this.inOwnerNm = ownerNm;
+            this.inMerchantNm = merchantNm;
+            this.inMerchantAddr = merchantAddr;
+            this.inMerchantTel = merchantTel;
         }
         
         [DispId(277)]
